The settings tab reads the sound and music settings once, when it is set up, and never looks at them again. If either is changed elsewhere while the tab is open, its toggle keeps the old position and misleads the player, whereas the notification toggle already follows its setting.

The sound and music toggles should follow the local settings for as long as the tab is in use, wherever those settings report their changes. Local settings that report nothing should work as they do today. Once the tab is cleared on closing, it must stop listening to them.

Setup copies localSettings.isSoundEnabled into the sound toggle, and the comment there says outright that sound and music are read once and later changes are not reflected. The cause is simple: the tab keeps no reference to the local settings and attaches no handler to them. The player settings and the Facebook info get both a few lines further down, so two of the three sources are live and the third is a snapshot.

The natural answer is to treat local settings like the other two: hold them in a field, subscribe in Setup, react in a handler and unsubscribe in ClearOnClosed. The one difference is how I reach the event. I have not confirmed that ILocalSettings exposes PropertyChanged, so I do not want to call it on that interface directly. Casting with "as INotifyPropertyChanged" is valid for any interface type and gives null when the object reports nothing. In that case the tab keeps the values it read in Setup, exactly as now. Whether the concrete settings class raises the event still has to be checked, because the toggles only become live if it does.

I considered having the tab poll the settings, or giving it a public refresh method for the window to call. Polling does work on every frame for something that rarely changes, and a refresh method makes the caller responsible for knowing when the values moved. The event pattern already used here avoids both. Setup also keeps its signature, so the settings window, which holds this tab through a UISettingsWindowSettingsTabField, needs no change.

Take a tab set up with isSoundEnabled true, after which something else sets it to false and a change named "isSoundEnabled" is raised. Under the present lines the sound toggle was set on in Setup and nobody hears the event, so it stays on while the sound is off. Under the new lines the handler matches that name, reads false from the held settings and turns the toggle off. The music toggle is not written, since its name is not in the change.

Now take the same starting value with a settings object that does not implement INotifyPropertyChanged. The cast gives null, no handler is attached, and the sound toggle stays at true, the value read in Setup. That matches today's result. ClearOnClosed repeats the cast, finds null again, skips the unsubscription and still drops the reference.

For matching names I use e.Has, as the Facebook handler does, rather than the plain comparison in the player settings handler. Has probably also covers a notification that names several properties at once, so I test sound and music independently instead of with an else. Each display is checked for null before it is written, just as Setup checks the sound toggle, because a prefab may leave a toggle unassigned. Writing isOn from the handler may make the toggle raise its own change event, which would probably write the same value back to the settings; the notification toggle is already driven this way, so I accept the same behaviour here.

Cleanup matters because local settings probably outlive the window. Without the unsubscription they would keep a closed tab reachable and go on driving its toggles. ClearOnClosed therefore detaches the handler and nulls the field, and the handler checks the field first, so a notification already under way when the tab is cleared does nothing. A second call to ClearOnClosed finds null and skips the block. Two comments also become false and need rewording: the one in Setup about reading once, and the overview at the top that lists what the tab subscribes to.

A test should use a fake settings object that raises PropertyChanged, and pin that a sound change moves only the sound toggle and a music change only the music toggle, in both directions. It should also pin that an unrelated property name moves neither, that nothing moves after ClearOnClosed, and that a fake without the event passes through Setup and ClearOnClosed without throwing and with its initial values shown.

@@ -1,8 +1,9 @@
 /*
  * Shows the settings tab: support and rate buttons, toggles for Facebook, notifications, music and
  * sound, a Facebook motivation text and a version label. Setup seeds the toggles and label from
- * its arguments. It then subscribes to change notifications from the player settings and the
- * Facebook info, so the notification toggle and the Facebook state follow them. ClearOnClosed
+ * its arguments. It then subscribes to change notifications from the player settings, the
+ * Facebook info and, if they report changes, the local settings, so the notification toggle, the
+ * Facebook state and the sound and music toggles follow them. ClearOnClosed
  * undoes those subscriptions, and disposal releases the serialized display fields.
  */
 using System;
@@ -37,6 +38,7 @@
     /// ClearOnClosed can unsubscribe.
     /// </summary>
     private IPlayerSettings _playerSettings;
+    private ILocalSettings _localSettings;
     private IFacebookInfo _facebookInfo;
     
     public IUIButton supportButtonDisplay => _supportButtonDisplay?.value;
@@ -72,8 +74,8 @@
       if (version == null)
         throw new ArgumentNullException(nameof(version));
 
-      // Sound and music are read once here. This tab does not subscribe to localSettings, so later
-      // changes to it are not reflected.
+      // Sound and music get their initial values here. Later changes arrive through
+      // OnLocalSettingsChanged, provided that localSettings reports them.
       if (this.soundButtonDisplay != null)
         this.soundButtonDisplay.isOn = localSettings.isSoundEnabled;
       
@@ -86,6 +88,12 @@
       // Subscriptions made here stay attached to these objects until ClearOnClosed removes them.
       _playerSettings = playerSettings;
       _playerSettings.PropertyChanged += OnPlayerSettingsChanged;
+
+      // Local settings that do not report changes keep the values read above.
+      _localSettings = localSettings;
+      var localSettingsNotifier = _localSettings as INotifyPropertyChanged;
+      if (localSettingsNotifier != null)
+        localSettingsNotifier.PropertyChanged += OnLocalSettingsChanged;
       
       
       _facebookInfo = facebookInfo;
@@ -108,6 +116,15 @@
       {
         _playerSettings.PropertyChanged -= OnPlayerSettingsChanged;
         _playerSettings = null;
+      }
+
+      if (_localSettings != null)
+      {
+        var localSettingsNotifier = _localSettings as INotifyPropertyChanged;
+        if (localSettingsNotifier != null)
+          localSettingsNotifier.PropertyChanged -= OnLocalSettingsChanged;
+
+        _localSettings = null;
       }
 
       if (_facebookInfo != null)
@@ -174,6 +191,22 @@
         {
           this.UpdateFbState();
         }
+      }
+    }
+
+    /// <summary>
+    /// Moves only the toggle whose setting is included in the change. Nothing happens once
+    /// ClearOnClosed has nulled the reference.
+    /// </summary>
+    private void OnLocalSettingsChanged(object sender, PropertyChangedEventArgs e)
+    {
+      if (_localSettings != null)
+      {
+        if (e.Has(nameof(ILocalSettings.isSoundEnabled)) && this.soundButtonDisplay != null)
+          this.soundButtonDisplay.isOn = _localSettings.isSoundEnabled;
+
+        if (e.Has(nameof(ILocalSettings.isMusicEnabled)) && this.musicButtonDisplay != null)
+          this.musicButtonDisplay.isOn = _localSettings.isMusicEnabled;
       }
     }
 
